Saving a NAC door or NAC lift deletes the stored readers and floor mappings and rebuilds them from the incoming config. The rule for which stored sub-devices belong to a NAC is written out four times, and so are the steps that turn one config entry into a stored sub-device. If one copy drifts, that kind of sub-device could outlive its purge or be rebuilt differently from the rest. Please have each rule stated once and used by both the door and the lift save. Nothing stored may change: same UIDs, names, JSON and order of work.

The door save and the lift save both work by purge and rebuild. Each hard-deletes the old sub-devices whose DeviceUid starts with a prefix made of the numeric device type, the NAC's ParentId and its Address, then walks the parsed config and stores each entry again. The door does this for readers only; the lift does it for readers, floor input mappings and floor output mappings.

The trouble is that this is spelled out by hand every time. The same string.Format call with the pattern "{0}.{1}.{2}." sits inside four HardDeleteAsync predicates that differ only in the DeviceType. The same long remark about always purging stands above three of them. The rebuild body also appears four times: map the entry to its data type, call CreateNacSubDevice, serialise the data, call AddSubDeviceConfigAsync. The two reader bodies are identical, and the input and output bodies differ from them only in types, variable names and the missing reader name.

The prefix is the part that worries me most, because its trailing dot matters. For controller 5, a NAC at address 3 gives a prefix that ends in ".5.3.", which does not match a UID that continues ".5.31.7" under the NAC at address 31. Drop the dot in one of the four copies and saving the first NAC hard-deletes sub-devices of the second. Today the warning about this stands in the door save only, next to the readers, so somebody working on the lift mappings has no reason to come across it.

I want two private helpers at the top of the Save region. PurgeNacSubDevicesAsync takes the NAC device and the sub-device type, builds the prefix and deletes. RecreateNacSubDeviceAsync takes the NAC device, the type, the address, the config entry and an optional name, and is generic over the data type that gets stored. The explanation of the dot and the reason for always purging move to the first helper, where they apply to every caller.

A tempting larger step is one helper that takes a whole list of entries and does the null check, the loop and the rebuild. I decide against it. It needs the element type as well as the data type, plus delegates to pick out the address and name, and C# cannot infer only some of the type arguments, so each call would end up noisier than the loop it replaces. A single reader helper for door and lift has a different snag: it has to assume both combined DTOs use the same reader type, which is probable but not something these lines establish. Working on one entry, passed as object to the mapper, avoids both problems.

The generic parameter is there for the JSON. JsonSerializer.Serialize currently sees a variable whose static type is the mapped type, such as NacDoorLiftReaderData. With TData as the declared type of the local, it still gets exactly that type, so the stored text is the same. Passing the mapped data around as object would make serialisation lean on the runtime type, and I see no reason to bring that question into stored config.

Take a lift with ParentId 5 and Address 3, and one mapped input at address 2. Under the present lines the input purge uses the NacFloorInputMapping number followed by ".5.3.", and the entry is mapped to NacLiftFloorInputMappingData and stored through a node created with address 2 and no name. Under the new lines the purge helper formats the same three values into the same prefix, and the rebuild helper maps to the same type and passes address 2 with a null name. That matches the present call, because an omitted name in CreateNacSubDevice defaults to null. A reader named "Front" passes "Front" in both versions.

The prefix is now computed into a local before the query instead of inside the predicate. The values come from the NAC device and not from the row being tested, so the filter is the same. A null ParentId or Address formats as an empty string either way. I also keep the sequence as it is: the lift purges readers and inputs together at the start, and outputs only just before their own rebuild. Pulling the output purge forward would look tidier, but it alters the order of work for no gain.

The null checks on Readers, MappedInputs and MappedOutputs stay in the save methods, outside the helpers, so a missing list still means purge and rebuild nothing. The save methods keep their names and parameters, and the device service elsewhere calls them with just the device and the config object, so no caller needs to follow.

A test should save a lift with readers, inputs and outputs, then save it again with one entry of each kind gone, and check that only the remaining UIDs exist. A second should place NACs at addresses 3 and 31 under controller 5, save the one at 3, and check that the readers of the other survive. A third should compare the stored JSON and names with those from the present code, including a reader with an empty name.

@@ -147,6 +147,32 @@
 
         #region Save
         /// <summary>
+        /// Hard-deletes all sub-devices of one type under a NAC device. The old data must always be
+        /// purged, because a node may have been deleted and so be missing from the new config. The
+        /// prefix ends with a dot, so for controller 5 the NAC at address 3 removes UIDs
+        /// continuing ".5.3." but not those of a NAC at address 31, which continue ".5.31.".
+        /// </summary>
+        private async Task PurgeNacSubDevicesAsync(Device nacDevice, DeviceType subDeviceType)
+        {
+            var uidPrefix = string.Format("{0}.{1}.{2}.", (int)subDeviceType, nacDevice.ParentId, nacDevice.Address);
+
+            await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(uidPrefix));
+        }
+
+        /// <summary>
+        /// Stores one config entry as a new sub-device of the NAC device. The entry is mapped to
+        /// TData, which is the type that is serialised into the sub-device config.
+        /// </summary>
+        private async Task RecreateNacSubDeviceAsync<TData>(Device nacDevice, DeviceType subDeviceType, int subDeviceAddress, object configEntry, string name = null)
+        {
+            var subDeviceData = ObjectMapper.Map<TData>(configEntry);
+
+            var subDevice = CreateNacSubDevice(nacDevice, subDeviceType, subDeviceAddress, name);
+
+            await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(subDeviceData));
+        }
+
+        /// <summary>
         /// Serialising through the NacDoorCombined handler and parsing the JSON back turns whatever
         /// object the caller passed into a typed NacDoorCombinedDto. If no handler exists or
         /// serialising yields null, nothing is deleted or saved.
@@ -160,14 +186,10 @@
             {
                 var combinedConfig = (NacDoorCombinedDto)handler.Parse(json);
 
-                // Delete existing sub-devices - Need to always purge old config data because node may have been deleted, therefore we cannot rely on appropriate device being available
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacReader, umsDevice.ParentId, umsDevice.Address)));
+                await PurgeNacSubDevicesAsync(umsDevice, DeviceType.NacReader);
 
                 #region NacReaders
-                // The prefix deleted above ends with a dot, so for controller 5 the NAC at address
-                // 3 removes UIDs starting "<type>.5.3." but not those of a NAC at address 31,
-                // which start "<type>.5.31.". When Readers is null the readers are only deleted
-                // and none are recreated.
+                // When Readers is null the readers are only deleted and none are recreated.
                 if (combinedConfig.Readers != null)
                 {
                     // Each reader becomes a new Device, and its mapped reader data goes to
@@ -175,11 +197,7 @@
                     // default name when it is empty.
                     foreach (var reader in combinedConfig.Readers)
                     {
-                        var readerData = ObjectMapper.Map<NacDoorLiftReaderData>(reader);
-
-                        var readerNode = CreateNacSubDevice(umsDevice, DeviceType.NacReader, reader.Address, reader.Name);
-
-                        await AddSubDeviceConfigAsync(readerNode, JsonSerializer.Serialize(readerData));
+                        await RecreateNacSubDeviceAsync<NacDoorLiftReaderData>(umsDevice, DeviceType.NacReader, reader.Address, reader, reader.Name);
                     }
                 }
                 #endregion
@@ -201,11 +219,10 @@
             {
                 var combinedConfig = (NacLiftCombinedDto)handler.Parse(json);
 
-                // Delete existing sub-devices - Need to always purge old config data because node may have been deleted, therefore we cannot rely on appropriate device being available
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacReader, umsDevice.ParentId, umsDevice.Address)));
+                await PurgeNacSubDevicesAsync(umsDevice, DeviceType.NacReader);
                 // Input mappings are purged together with the readers. Output mappings are purged
                 // later, just before they are rebuilt.
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacFloorInputMapping, umsDevice.ParentId, umsDevice.Address)));
+                await PurgeNacSubDevicesAsync(umsDevice, DeviceType.NacFloorInputMapping);
                 
 
                 #region NacReaders
@@ -213,11 +230,7 @@
                 {
                     foreach (var reader in combinedConfig.Readers)
                     {
-                        var readerData = ObjectMapper.Map<NacDoorLiftReaderData>(reader);
-
-                        var readerNode = CreateNacSubDevice(umsDevice, DeviceType.NacReader, reader.Address, reader.Name);
-
-                        await AddSubDeviceConfigAsync(readerNode, JsonSerializer.Serialize(readerData));
+                        await RecreateNacSubDeviceAsync<NacDoorLiftReaderData>(umsDevice, DeviceType.NacReader, reader.Address, reader, reader.Name);
                     }
                 }
                 #endregion
@@ -229,13 +242,9 @@
                 {
                     foreach (var mappedInput in combinedConfig.MappedInputs)
                     {
-                        var inputData = ObjectMapper.Map<NacLiftFloorInputMappingData>(mappedInput);
-
                         // No name is passed, so every input mapping gets the default name built
                         // from its UID.
-                        var inputNode = CreateNacSubDevice(umsDevice, DeviceType.NacFloorInputMapping, mappedInput.Address);
-
-                        await AddSubDeviceConfigAsync(inputNode, JsonSerializer.Serialize(inputData));
+                        await RecreateNacSubDeviceAsync<NacLiftFloorInputMappingData>(umsDevice, DeviceType.NacFloorInputMapping, mappedInput.Address, mappedInput);
                     }
                 }
 
@@ -243,8 +252,7 @@
 
                 #region NacOutputs (External Floor Selectors)
 
-                // Delete existing sub-devices - Need to always purge old config data because node may have been deleted, therefore we cannot rely on appropriate device being available
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacFloorOutputMapping, umsDevice.ParentId, umsDevice.Address)));
+                await PurgeNacSubDevicesAsync(umsDevice, DeviceType.NacFloorOutputMapping);
 
                 // Ext Floor Selectors outputs
                 if (combinedConfig.MappedOutputs != null)
@@ -253,11 +261,7 @@
                     // MappedOutputs still leaves the earlier purge in effect.
                     foreach (var mappedOutput in combinedConfig.MappedOutputs)
                     {
-                        var outputData = ObjectMapper.Map<NacLiftFloorOutputMappingData>(mappedOutput);
-
-                        var outputNode = CreateNacSubDevice(umsDevice, DeviceType.NacFloorOutputMapping, mappedOutput.Address);
-
-                        await AddSubDeviceConfigAsync(outputNode, JsonSerializer.Serialize(outputData));
+                        await RecreateNacSubDeviceAsync<NacLiftFloorOutputMappingData>(umsDevice, DeviceType.NacFloorOutputMapping, mappedOutput.Address, mappedOutput);
                     }
                 }
 
